The database tests repeat the same scaffolding in several places. The expected address and outing texts spell out the "from-to: " date prefix by hand for every period. Several log rows are created with the same "now plus VS" shape. The two tests that add a trigger or a `_Params` row each carry their own try/finally just to undo it. This makes the long assertions hard to read, and a future cleanup could easily be forgotten. I want that scaffolding expressed once, with exactly the same checks and the same cleanup guarantees as today.

This test class runs against a shared live database. Much of its length is repetition around what the tests actually check rather than the checks themselves. I see three clear kinds of it.

The first is the expected text for address periods and outing periods in the reparse test. Each period is built as one date's `ToShortDateString()`, then "-", then the other date's `ToShortDateString()`, then ": ", and only after that comes the part that matters. The test has four such periods. It also keeps a local `day1` just to shorten two of them. The comment explains that the culture-dependent short date is why the strings are built rather than written out. That reason belongs to the shape of the period prefix, not to each use of it.

The second is creating a log row. `NewLogRow` and three of the rows in the create/read/update test all call `Database.CreateLogItem` with a fresh `TableLogItem` holding only `solvodexDatum = DateTime.Now` and a VS. The `created` row is different because it sets a fixed date, a certificate, a date from and a type, so it stays as it is.

The third is cleanup. The trigger test and the `_Params` test both wrap their assertions in try/finally, and the finally runs a single SQL statement through `host.Execute`. The header comment states this as a rule of the class: tests that add a trigger or a `_Params` row remove it in a finally block. A rule like that is easier to keep when there is one place that enforces it. A new test then has one obvious helper to call instead of a pattern to copy.

So I introduce three small private helpers next to the constructor and `NewLogRow`. `Period(from, to)` returns the two short dates joined by "-" and followed by ": ". `NewLog(vs)` creates a log row dated now with that VS. `RunAndUndo(checks, cleanupSql)` runs an `Action` and executes the cleanup statement in a finally. `NewLogRow` then uses `NewLog`. The comment about culture-dependent dates moves to `Period`, and `day1` goes away. Each finally-block comment stays at its call site, reworded to "afterwards", because the reason for each cleanup is specific to that test.

I considered a generic helper that also runs the setup statement, such as a "with trigger" wrapper. But the `_Params` insert passes an anonymous parameter object, while the trigger is plain SQL. Folding both into one signature would need overloads for a two-call pattern. Keeping setup at the call site and moving only the guaranteed undo into the helper is the smallest step that removes the repeated try/finally. I also thought about a helper for the `sszSOLVODEXTmp` queries. The three queries select different columns and types, though, and the import test's `string` projection reads directly as the expected `"S", "C"` list. That helper would change what is mapped, not just how it is written, so I leave those alone.

The helpers must produce exactly the strings the old expressions produced. Take a culture whose short date pattern is M/d/yyyy. The old address expectation starts `day1 + "-" + new DateTime(2024, 2, 10).ToShortDateString() + ": Dlouhá 12/3 Praha 11000  CZ;"`, which gives "2/1/2024-2/10/2024: Dlouhá 12/3 Praha 11000  CZ;". The new one starts `Period(new DateTime(2024, 2, 1), new DateTime(2024, 2, 10)) + "Dlouhá 12/3 Praha 11000  CZ;"`. `Period` yields "2/1/2024-2/10/2024: ", so the text is identical. The double space before "CZ" sits in the literal I keep, not in the prefix, so it survives. The outing expectation works the same way. `Period(1 Feb, 5 Feb) + "08:00-10:00,14:00-16:30;"` gives "2/1/2024-2/5/2024: 08:00-10:00,14:00-16:30;", matching the old concatenation character for character. The same holds under any other culture, because both versions call the same `ToShortDateString()`.

For `RunAndUndo` the key edge case is an assertion failing inside the lambda. An xUnit assertion throws, the finally still runs `DROP TRIGGER refuse_end` or `DELETE FROM _Params`, and the exception propagates, so the test still fails just as before. The trigger test already uses `Assert.Throws` inside its body. That call and the `e.Message` check move into the lambda unchanged. The `_Params` test becomes a single-expression lambda around the `Assert.Equal` on `Database.GetVrepUrl()`. The null check before the insert stays outside, as it was. Execution order is unchanged in both tests: setup, then assertions, then cleanup.

`NewLog` keeps `open`, `closed` and `other` as the same rows with the same VS values, created in the same order. The id-ordering assertion between `created` and `open` still means what it did. The later assignments to `solvodexVrepID`, `solvodexZrusDatum` and so on are untouched. `NewLogRow` still returns the id of a row whose answer is stored through `UpdateLogItem`, and its summary stays accurate.

The header comment currently says cleanup happens "in a finally block". It should now say that it happens through `RunAndUndo`, which runs the removal in a finally block, so the comment stays true and points new tests at the helper. No assertion is dropped or weakened. Every expected value is computed the same way, and the helpers are private, so nothing outside this class is affected.

@@ -3,8 +3,8 @@
  * SqlServerHost fixture provides. The constructor points the static Database.ConnectionString at
  * that host, so every test here and the program runs they start use the same tables. Tests in one
  * xUnit collection do not run in parallel, which keeps this shared static and those rows from
- * being touched by two tests at once. Tests that add a trigger or a _Params row remove it again in
- * a finally block.
+ * being touched by two tests at once. Tests that add a trigger or a _Params row remove it again
+ * through RunAndUndo, which runs the removal in a finally block.
  */
 using System;
 using System.Linq;
@@ -24,12 +24,46 @@
         }
 
         /// <summary>
+        /// Creates a log row dated now with the given VS and nothing else set.
+        /// </summary>
+        private static TableLogItem NewLog(string vs)
+        {
+            return Database.CreateLogItem(new TableLogItem { solvodexDatum = DateTime.Now, solvodexVS = vs });
+        }
+
+        /// <summary>
+        /// Gives the "from-to: " prefix of an address or outing period. Dates in those texts are
+        /// written in the current culture's short date format, so the prefix is built with
+        /// ToShortDateString rather than fixed text.
+        /// </summary>
+        private static string Period(DateTime from, DateTime to)
+        {
+            return from.ToShortDateString() + "-" + to.ToShortDateString() + ": ";
+        }
+
+        /// <summary>
+        /// Runs the checks and then the cleanup statement, even when a check fails, so that a
+        /// trigger or parameter row a test adds does not reach later tests of this collection.
+        /// </summary>
+        private void RunAndUndo(Action checks, string cleanupSql)
+        {
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                host.Execute(cleanupSql);
+            }
+        }
+
+        /// <summary>
         /// Stores the answer XML on a fresh log row through an update rather than the insert, and
         /// returns the row's id so the program can be run with it.
         /// </summary>
         private int NewLogRow(string vs, string answer)
         {
-            var log = Database.CreateLogItem(new TableLogItem { solvodexDatum = DateTime.Now, solvodexVS = vs });
+            var log = NewLog(vs);
             log.solvodexOdpXML1 = answer;
             Database.UpdateLogItem(log);
             return log.solvodexId;
@@ -55,17 +89,13 @@
             Assert.Equal(new[] { true, false, true }, new[] { onset.solvodexPracUraz, onset.solvodexPracUrazOsobou, onset.solvodexDrogy });
             Assert.Equal(new DateTime(2024, 2, 1), onset.solvodexNeschopenOd);
             Assert.Equal("Poliklinika|MUDr. Dvořák|Nemocniční 1/2 Praha 12000  CZ", onset.solvodexLekarNazev + "|" + onset.solvodexLekarJmeno + "|" + onset.solvodexLekarAdresa);
-            // Dates inside the address and outing texts are written in the current culture's short
-            // date format, so the expected strings are built with ToShortDateString rather than
-            // fixed text.
-            string day1 = new DateTime(2024, 2, 1).ToShortDateString();
             // Address periods have the form "from-to: street number/number city zip  CZ" and are
             // joined by ";".
-            Assert.Equal(day1 + "-" + new DateTime(2024, 2, 10).ToShortDateString() + ": Dlouhá 12/3 Praha 11000  CZ;"
-                + new DateTime(2024, 2, 11).ToShortDateString() + "-" + new DateTime(2024, 2, 20).ToShortDateString() + ": Krátká 5/1 Brno 60200  CZ", onset.solvodexZamAdresa);
+            Assert.Equal(Period(new DateTime(2024, 2, 1), new DateTime(2024, 2, 10)) + "Dlouhá 12/3 Praha 11000  CZ;"
+                + Period(new DateTime(2024, 2, 11), new DateTime(2024, 2, 20)) + "Krátká 5/1 Brno 60200  CZ", onset.solvodexZamAdresa);
             // The outing times of one period are joined by "," and the periods by ";".
-            Assert.Equal(day1 + "-" + new DateTime(2024, 2, 5).ToShortDateString() + ": 08:00-10:00,14:00-16:30;"
-                + new DateTime(2024, 2, 6).ToShortDateString() + "-" + new DateTime(2024, 2, 9).ToShortDateString() + ": 09:00-11:00", onset.solvodexVychazky);
+            Assert.Equal(Period(new DateTime(2024, 2, 1), new DateTime(2024, 2, 5)) + "08:00-10:00,14:00-16:30;"
+                + Period(new DateTime(2024, 2, 6), new DateTime(2024, 2, 9)) + "09:00-11:00", onset.solvodexVychazky);
             Assert.Equal("A", onset.solvodexDruhCinn);
             Assert.Equal(new DateTime(2024, 2, 9), proceeding.solvodexVystaveno);
             Assert.Null(proceeding.solvodexNeschopenDo);
@@ -110,29 +140,25 @@
             // The trigger aborts any insert of an end row (type E), the third notification of the
             // answer.
             host.Execute("CREATE TRIGGER refuse_end BEFORE INSERT ON sszSOLVODEXTmp WHEN NEW.solvodexTyp = 'E' BEGIN SELECT RAISE(ABORT, 'refused'); END");
-            try
+            // The trigger is dropped afterwards even when an assertion fails, so later imports in
+            // this collection are not refused.
+            RunAndUndo(() =>
             {
                 var e = Assert.Throws<Exception>(() => Database.Import(Xml.Parse(XmlTests.Answer)));
                 Assert.StartsWith("Selhalo uložení notifikace do databáze.", e.Message);
                 // The S and C rows inserted before the refused E row are still there, so the
                 // import does not roll back what it already stored.
                 Assert.Equal(new[] { "S", "C" }, host.Query<string>("SELECT solvodexTyp FROM sszSOLVODEXTmp ORDER BY solvodexId"));
-            }
-            finally
-            {
-                // The trigger is dropped even when an assertion fails, so later imports in this
-                // collection are not refused.
-                host.Execute("DROP TRIGGER refuse_end");
-            }
+            }, "DROP TRIGGER refuse_end");
         }
 
         [Fact]
         public void LogRowsAreCreatedReadUpdatedAndFoundUnfinished()
         {
             var created = Database.CreateLogItem(new TableLogItem { solvodexDatum = new DateTime(2024, 3, 1, 10, 0, 0), solvodexVS = "33333333", solvodexCert1 = "vrep.cer", solvodexPozDatumOd = new DateTime(2024, 2, 1), solvodexTyp = 1 });
-            var open = Database.CreateLogItem(new TableLogItem { solvodexDatum = DateTime.Now, solvodexVS = "33333333" });
-            var closed = Database.CreateLogItem(new TableLogItem { solvodexDatum = DateTime.Now, solvodexVS = "33333333" });
-            var other = Database.CreateLogItem(new TableLogItem { solvodexDatum = DateTime.Now, solvodexVS = "44444444" });
+            var open = NewLog("33333333");
+            var closed = NewLog("33333333");
+            var other = NewLog("44444444");
             // Ids grow in creation order.
             Assert.True(open.solvodexId > created.solvodexId);
 
@@ -170,16 +196,9 @@
             // With no parameter row for code 14001 the address is null.
             Assert.Null(Database.GetVrepUrl());
             host.Execute("INSERT INTO _Params (paramCode, paramValText) VALUES (@code, @url)", new { code = 14001, url = "http://127.0.0.1:1/vrep" });
-            try
-            {
-                Assert.Equal("http://127.0.0.1:1/vrep", Database.GetVrepUrl());
-            }
-            finally
-            {
-                // The whole _Params table is emptied so that later tests again start without a
-                // gateway address.
-                host.Execute("DELETE FROM _Params");
-            }
+            // The whole _Params table is emptied afterwards so that later tests again start
+            // without a gateway address.
+            RunAndUndo(() => Assert.Equal("http://127.0.0.1:1/vrep", Database.GetVrepUrl()), "DELETE FROM _Params");
         }
 
         [Fact]
